A set of advanced SLA weights belongs to one logical link and one direction, but the object does not say whether the weights it holds came from the OLT for the selected link and direction. After switching direction, the previous direction's weights stay in place and can be written to the wrong one unnoticed.

Users need to see whether the weights are unconfirmed, as last confirmed or locally modified, be notified when that changes, and return to the confirmed weights without contacting the OLT. Copies should keep this knowledge; reinitializing the connection should discard it. What Get and Set exchange must not change.

The three token counts and the force-report flag only mean something together with a link and a direction. The request in TrySet carries them that way, and the response in TryGet brings them back that way. The object itself holds them as independent properties, though, and nothing records which link and direction the weights came from. That is the gap I want to close.

The Dir setter shows it best. It stores the new direction and raises its notification, and that is all. The weights read for the other direction stay exactly where they are. The Target setter behaves the same way for another link. Keeping the values is a reasonable default, because somebody may want to carry weights across, but the object then looks identical whether its numbers describe the OLT or are left over from another selection.

Take a read that returns upstream weights of 100 DBA tokens, 50 minimum and 200 maximum with reporting off. The user switches Dir to Downstream. Today DbaTokens, MinTokens and MaxTokens still read 100, 50 and 200, the only event is the one for Dir, and a Set sends those numbers for downstream. With the new lines the numbers and the request are the same, but SyncState goes from Synchronized to Unknown and a second event says so. A screen can then prompt for a read before offering to apply.

The second example is a plain local edit. From the same upstream read, changing MaxTokens from 200 to 300 today gives one event for MaxTokens and no way to learn that 200 was the OLT's figure. Under the new lines SyncState becomes Modified, and RevertWeights puts 200 back and returns true. Typing 200 back by hand also returns the state to Synchronized, because I compare values and do not keep a flag that records any touch.

I want three states and not a single changed flag. With a boolean, the downstream case has to be called either changed or unchanged, and both are wrong: the OLT has confirmed nothing for that selection, so there is nothing to compare with. Unknown is also the natural starting state of a new object, whose zeros are defaults and not a device reading.

An obvious alternative is to clear the weights whenever Target or Dir changes. I reject it because it changes what callers get today: setting the weights first and the direction afterwards would silently lose them, and nothing promises an order. Another is to have TrySet refuse weights that were never read. That would break anyone who configures a link from scratch, which is a legitimate use. Reporting the state leaves the decision with the caller.

For the confirmed values I use a small immutable DeviceWeights object holding the link, the direction and the four weights. Being immutable, it can be shared by a clone with one reference. It clones the link on construction, since TryGet assigns the response's link object straight to Target, and a later in-place change to that object would otherwise alter the record too. The comparison relies on LogLink comparing by value through Equals, which it probably does, but that is worth confirming in a test.

A successful read is simple: everything in the response becomes the confirmed record. A successful write needs more care, because TrySet takes only Target and Dir from the response. The weights to remember are the ones sent, so I capture them in locals before TrySend and use the same locals for the request and for the record. If another thread changes MinTokens while the send is under way, the record still holds what went out and the object correctly shows as Modified. This treats a success as meaning that the OLT stored the values as sent; if a device adjusts them, the next read corrects the record.

When either call is unsuccessful, the record stays untouched. After a failed write the object remains Modified against the last confirmed weights, which is the cautious answer, and the result object still carries the failure as before.

Notifications need some thought because TryGet assigns six properties in turn. If each setter announced the state immediately, a listener could see Modified flash by in the middle of a read that ends in Synchronized. I therefore hold the state announcement while a group of weights is assigned and release it in a finally block, so an exception from a handler cannot leave it held. It is a depth counter and not a flag, because a handler may itself call RevertWeights during a read. The individual property events still fire one by one in the same order. A handler that reads SyncState in the middle of that sequence sees an intermediate comparison, since the getter evaluates live; the held announcement is the one to bind to.

The live getter has another advantage. A caller can change the inside of the link object without going through the Target setter, and then no state event is raised at that moment. The getter still gives the right answer when asked, and the next setter or completed operation announces the difference. Unpacking has the same trait for the link, so I refresh the state once at the end of Unpack. I do not hold the announcement there, so a listener attached during unpacking may see a passing state before the final one. Unpacked data does not become the confirmed record, because a stream is not necessarily the OLT.

ReInitializeOltConnection has to forget the record. The new connection may lead to a different OLT, where the same link and direction can carry other weights, and reverting to the former device's numbers would be worse than having none. I forget even when the same connection object is passed in, because nothing says the device kept its configuration in between. Other message classes have a method of the same name, so it is probably called on many of them together; the cost here is only that the state returns to Unknown until the next read or write. The weights themselves stay. The constructor goes through this method before its link exists, and that is safe because the comparison stops at the missing record before it uses the link.

For existing callers the visible difference is limited. Anyone listening to property changes can now receive an extra event named SyncState, after the event of the property if a property change caused it, on its own if a successful write or a reinitialized connection did, and only when the state differs from the last one announced. A listener that refreshes on any event does one more refresh. SyncState has no setter, so code that copies writable properties should not pick it up.

Tests should pin down the transitions first: Unknown on a new object, Synchronized after a successful read or write, Modified after changing any one of the four weights, Unknown after changing the link or direction, and the earlier state again on switching back. RevertWeights should restore all four weights with a single state event, and should return false and touch nothing while the state is Unknown. I would also check that a clone keeps the state but moves independently afterwards, that a read which changes several weights announces the state at most once, and that the request sent by TrySet carries the same values as before.

@@ -20,6 +20,50 @@
 		private UInt16 minTokens;
 		private UInt16 maxTokens;
 		private Boolean forceReport;
+		private DeviceWeights deviceWeights;
+		private WeightsSyncState reportedSyncState;
+		private int weightsUpdateDepth;
+
+		/// <summary>
+		/// Relation of the local weights to those last confirmed by the OLT.
+		/// </summary>
+		public enum WeightsSyncState
+		{
+			/// <summary>Nothing is confirmed for the current link and direction.</summary>
+			Unknown,
+			/// <summary>The local weights equal the confirmed ones.</summary>
+			Synchronized,
+			/// <summary>The local weights differ from the confirmed ones.</summary>
+			Modified
+		}
+
+		/// <summary>
+		/// Weights confirmed by the OLT for one link and direction. Never changed once created.
+		/// </summary>
+		private sealed class DeviceWeights
+		{
+			public readonly LogLink Target;
+			public readonly Direction Dir;
+			public readonly UInt16 DbaTokens;
+			public readonly UInt16 MinTokens;
+			public readonly UInt16 MaxTokens;
+			public readonly Boolean ForceReport;
+
+			public DeviceWeights(LogLink target, Direction dir, UInt16 dbaTokens, UInt16 minTokens, UInt16 maxTokens, Boolean forceReport)
+			{
+				this.Target = target.Clone();
+				this.Dir = dir;
+				this.DbaTokens = dbaTokens;
+				this.MinTokens = minTokens;
+				this.MaxTokens = maxTokens;
+				this.ForceReport = forceReport;
+			}
+
+			public Boolean IsFor(LogLink target, Direction dir)
+			{
+				return this.Target.Equals(target) && this.Dir == dir;
+			}
+		}
 
 		public AdvancedSlaWeightsUtil(OltCommunication olt) {
 			ReInitializeOltConnection(olt);
@@ -45,6 +89,7 @@
 				if (value == null) throw new ArgumentNullException();
 				target = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+				UpdateSyncState();
 			}
 		}
 
@@ -56,6 +101,7 @@
 				if (value == this.Dir) return; 
 				dir = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Dir"));
+				UpdateSyncState();
 			}
 		}
 
@@ -67,6 +113,7 @@
 				if (value == this.DbaTokens) return; 
 				dbaTokens = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("DbaTokens"));
+				UpdateSyncState();
 			}
 		}
 
@@ -78,6 +125,7 @@
 				if (value == this.MinTokens) return; 
 				minTokens = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("MinTokens"));
+				UpdateSyncState();
 			}
 		}
 
@@ -89,6 +137,7 @@
 				if (value == this.MaxTokens) return; 
 				maxTokens = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("MaxTokens"));
+				UpdateSyncState();
 			}
 		}
 
@@ -100,13 +149,78 @@
 				if (value == this.ForceReport) return; 
 				forceReport = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ForceReport"));
+				UpdateSyncState();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the weights are those the OLT last confirmed for the current Target and Dir.
+		/// </summary>
+		public WeightsSyncState SyncState
+		{
+			get
+			{
+				DeviceWeights confirmed = deviceWeights;
+				if (confirmed == null || !confirmed.IsFor(Target, Dir)) return WeightsSyncState.Unknown;
+				Boolean same =
+					DbaTokens == confirmed.DbaTokens &&
+					MinTokens == confirmed.MinTokens &&
+					MaxTokens == confirmed.MaxTokens &&
+					ForceReport == confirmed.ForceReport;
+				return same ? WeightsSyncState.Synchronized : WeightsSyncState.Modified;
 			}
 		}
 
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            // Weights confirmed over the former connection may not hold for the new one.
+            deviceWeights = null;
+            UpdateSyncState();
         }
+
+		/// <summary>
+		/// Restores the weights last confirmed for the current Target and Dir without contacting the OLT.
+		/// Returns false and changes nothing if there are none.
+		/// </summary>
+		public Boolean RevertWeights()
+		{
+			DeviceWeights confirmed = deviceWeights;
+			if (confirmed == null || !confirmed.IsFor(Target, Dir)) return false;
+			BeginWeightsUpdate();
+			try
+			{
+				DbaTokens = confirmed.DbaTokens;
+				MinTokens = confirmed.MinTokens;
+				MaxTokens = confirmed.MaxTokens;
+				ForceReport = confirmed.ForceReport;
+			}
+			finally
+			{
+				EndWeightsUpdate();
+			}
+			return true;
+		}
+
+		private void BeginWeightsUpdate()
+		{
+			weightsUpdateDepth++;
+		}
+
+		private void EndWeightsUpdate()
+		{
+			weightsUpdateDepth--;
+			UpdateSyncState();
+		}
+
+		private void UpdateSyncState()
+		{
+			if (weightsUpdateDepth > 0) return;
+			WeightsSyncState state = SyncState;
+			if (state == reportedSyncState) return;
+			reportedSyncState = state;
+			OnPropertyChanged(new PropertyChangedEventArgs("SyncState"));
+		}
 
 		public void Get()
 		{
@@ -121,12 +235,22 @@
 			GetAdvancedSlaWeightsRequest.SendResult res = req.TrySend(this.olt);
 			if (res.IsSuccess)
 			{
-				Target = res.Response.Target;
-				Dir = res.Response.Dir;
-				DbaTokens = res.Response.DbaTokens;
-				MinTokens = res.Response.MinTokens;
-				MaxTokens = res.Response.MaxTokens;
-				ForceReport = res.Response.ForceReport;
+				BeginWeightsUpdate();
+				try
+				{
+					Target = res.Response.Target;
+					Dir = res.Response.Dir;
+					DbaTokens = res.Response.DbaTokens;
+					MinTokens = res.Response.MinTokens;
+					MaxTokens = res.Response.MaxTokens;
+					ForceReport = res.Response.ForceReport;
+					deviceWeights = new DeviceWeights(res.Response.Target, res.Response.Dir, res.Response.DbaTokens,
+						res.Response.MinTokens, res.Response.MaxTokens, res.Response.ForceReport);
+				}
+				finally
+				{
+					EndWeightsUpdate();
+				}
 			}
 			return res;
 		}
@@ -141,15 +265,23 @@
 			SetAdvancedSlaWeightsRequest req = new SetAdvancedSlaWeightsRequest();
 			req.Target = Target;
 			req.Dir = Dir;
-			req.DbaTokens = DbaTokens;
-			req.MinTokens = MinTokens;
-			req.MaxTokens = MaxTokens;
-			req.ForceReport = ForceReport;
+			// Keep what is sent: the properties may change before the OLT answers.
+			UInt16 sentDbaTokens = DbaTokens;
+			UInt16 sentMinTokens = MinTokens;
+			UInt16 sentMaxTokens = MaxTokens;
+			Boolean sentForceReport = ForceReport;
+			req.DbaTokens = sentDbaTokens;
+			req.MinTokens = sentMinTokens;
+			req.MaxTokens = sentMaxTokens;
+			req.ForceReport = sentForceReport;
 			SetAdvancedSlaWeightsRequest.SendResult res = req.TrySend(this.olt);
 			if (res.IsSuccess)
 			{
 				Target = res.Response.Target;
 				Dir = res.Response.Dir;
+				deviceWeights = new DeviceWeights(res.Response.Target, res.Response.Dir, sentDbaTokens,
+					sentMinTokens, sentMaxTokens, sentForceReport);
+				UpdateSyncState();
 			}
 			return res;
 		}
@@ -163,6 +295,8 @@
 			clone.MinTokens = this.MinTokens;
 			clone.MaxTokens = this.MaxTokens;
 			clone.ForceReport = this.ForceReport;
+			clone.deviceWeights = this.deviceWeights;
+			clone.UpdateSyncState();
 			return clone;
 		}
 
@@ -220,6 +354,9 @@
 
 			try { this.ForceReport = reader.ReadBoolean(); }
 			catch (Exception ex) { throw new MessageUnpackException("ForceReport"); }
+
+			// Target is unpacked in place, without passing through its setter.
+			UpdateSyncState();
 		}
 	}
 }
